A C insert whose cutting edge length is not set, or is zero, is placed wrongly in the external B, K, R and standard H holders. The placement treats the edge as having no length, so the insert sits about a whole edge away from its seat, and its tip offset is wrong or not a number. The inscribed circle usually still gives the size. In those holders such an insert should be placed as its inscribed circle implies. If neither size is known, the tip offset should still be finite and agree with the placement. Inserts with a normal edge length must keep their positions.

The four holder types tested in both geometry methods do not hold the C insert by its nose. They turn it by 80° and measure from the 100° corner, so the offset has to span almost the whole cutting edge. In GetChildConnectionTransform the y part is dy minus cuttingEdgeLength, and in TipPointOffset the edge length goes into the hypotenuse r. Both methods read that length with Parameters.Get and a default of 0.0, so an insert without the parameter is treated as if its edge were zero long. Nothing signals that, and the result still looks like an ordinary point.

A freshly constructed insert is not affected, because the constructor creates an edge length of 12 and then an inscribed circle from it. The need arises when an insert's state comes from somewhere else and only one of the two sizes is present. The 0.0 default at each read suggests that absence is meant to be survivable, and inserts are probably often described by their inscribed circle alone. Which import or editing routes leave the edge length out still has to be checked, but the geometry should not depend on the answer.

Take a nose radius of 0.4, an inscribed circle of about 11.82 and no edge length. Today dy is 0.4 / tan 50°, about 0.336, and the offset becomes (−0.4, 0.336). The same insert with its edge of 12 recorded gets (−0.4, −11.66). The two describe the same physical part, yet they land twelve units apart and on opposite sides of the connection point.

The information needed to avoid this is already on the insert. The constructor states the relation itself: inscribed circle equals edge length times cos 10°. Dividing the inscribed circle by the same factor recovers the edge, so 11.82 gives 12 again and the offset returns to (−0.4, −11.66). I want that factor written once and used in both directions, because a constructor and a fallback with separate copies could drift apart. The constructor's product keeps exactly the value it has now.

The recorded edge length has to stay the first choice. If an insert carries both sizes and they disagree slightly, perhaps through catalogue rounding, switching to the inscribed circle would move inserts that are placed today from their edge. So the inscribed circle is used only when the edge length is not greater than zero. That treats a missing value and an explicit zero alike, which is right, since neither describes a real edge, and a negative value goes the same way.

I consider writing the derived edge length into Parameters instead, so later reads would find it. I reject that, because asking for a transform would then modify the insert, and the extra value would probably show up in whatever displays or saves the parameters. Deriving it at the moment of use leaves the stored state alone. Raising an exception for a missing edge is no better: the size can be worked out, and a placement that returns a point today would begin to fail.

The tip offset has a second weakness with the same trigger. It tilts the direction by asin(noseRadius / r), and r is a square root, so the sign of the length along the edge is lost. When the edge is shorter than the tangent distance at the 100° corner, that length is negative and the true angle is beyond 90°, which asin cannot return. With radius 0.4, an edge of zero and a cutter angle of 80°, r is about 0.522 and the tilt comes out as 50° instead of 130°. The present tip offset is then roughly (−0.261, 0.052), whereas the geometry for that length gives about (0.400, −0.064).

With a nose radius of zero as well, r is zero, the quotient is 0 / 0, and NaN passes through asin into both coordinates. A sharp insert without a recorded edge length is therefore enough to produce a point that is not a number at all. The fallback cures that when the inscribed circle is known, but not when both sizes are missing, so the formula itself deserves repair and not just its input.

The cleanest repair is to drop the polar detour. Expanding the cosine and sine of cutterAngle minus offsetAngle minus 90° shows that the expression is only the vector (noseRadius, cornerDistance) turned by the cutter angle, with noseRadius then taken off y. That vector is precisely the reverse of the offset the other method returns. Written that way there is no square root, no quotient by r and no lost sign. Math.Atan2 would also restore the sign, but it would keep a conversion to an angle and back that serves no purpose.

For the default sizes the two forms agree. With radius 0.4, edge 12 and a cutter angle of 80°, the length from the 100° corner is about 11.66. The present lines use r of about 11.67 and a tilt of about 1.96°, and give roughly (−11.42, 2.02). The rotated vector gives 0.4 cos 80° − 11.66 sin 80° for x and 0.4 sin 80° + 11.66 cos 80° − 0.4 for y, which is the same point. Only rounding in the last digits can differ.

For the insert that has only its inscribed circle, the tip offset becomes that same (−11.42, 2.02) in place of (−0.261, 0.052). With radius zero the present result is NaN and the new one is about (−11.82, 2.08). If both sizes are missing, the length is just minus the tangent distance: the connection offset stays at (−0.4, 0.336) for radius 0.4, and the tip offset is finite and consistent with it. I do not try to invent a size for such an insert.

Both methods should take the corner distance from one place. Today each computes it separately, one as dy minus the edge and the other inside a square root, and a fallback added to only one of them would put the insert in its seat while its tip stayed behind. Sharing the distance, and the 100° that goes with it, makes that mismatch impossible. The connection offset for a recorded edge is the same subtraction with its sign turned, so its value does not move.

The branch for all other holders stays out of this. It works from the nose corner using the radius and NoseAngle and never needs the edge length, so the unused read at the top of each method can go. NoseAngle remains a public assignable field, which matters because the shape generator reads it. I know that the assembly helper singles out the C insert with these same four holder types, so this placement is an intended combination and not a corner that can be ignored. The type checks themselves stay as they are.

Tests should pin the default insert in each of the four holders, with a tolerance, for both the connection offset and the tip offset. Next comes an insert with the edge length absent or zero and the inscribed circle kept, which must match its fully described twin. A case with radius zero and no edge length should assert finite coordinates, and so should one with both sizes missing. Lastly, an insert whose two sizes disagree should show that the recorded edge length still decides, and one in another holder should keep its present numbers.

@@ -3,7 +3,8 @@
  * the inscribed circle from the edge length. The insert reports a connection offset and rotation
  * to its holder and computes the tip offset from the rotation the holder's "Cutter" connection
  * gives back. Four external holder families get their own placement, rotated by 80° and measured
- * from the 100° corner. Clone and AbsorbAsBase copy state between inserts of this exact type.
+ * from the 100° corner. That placement needs the edge length and works it out from the inscribed
+ * circle when it is not set. Clone and AbsorbAsBase copy state between inserts of this exact type.
  */
 using System;
 using ToolManager.Extensions;
@@ -24,6 +25,20 @@
         /// of them at once.
         /// </summary>
         public static double NoseAngle = 80.0;
+
+        /// <summary>
+        /// Angle in degrees of the corner next to the nose, from which some external holders place
+        /// the insert.
+        /// </summary>
+        private const double ObtuseAngle = 100.0;
+
+        /// <summary>
+        /// Inscribed circle diameter per unit of cutting edge length, cos 10° ≈ 0.985. The
+        /// constructor multiplies by it and the placement divides by it, so both directions use
+        /// the same relation.
+        /// </summary>
+        private static double InscribedCircleRatio => Math.Cos(10.0.ToRad());
+
         public override string Keyword => "INSERT C";
 
         public override bool IsSupported => base.IsSupported;
@@ -44,7 +59,7 @@
             Parameters.Create<TheoreticalCuttingEdgeLength>(12); 
             // Reads the edge length created just before it, so the order matters: 12 × cos 10° ≈
             // 11.82.
-            Parameters.Create<InscribedCircleDiameter>(Parameters.Get<TheoreticalCuttingEdgeLength>(0.0) * Math.Cos(10.0.ToRad()));
+            Parameters.Create<InscribedCircleDiameter>(Parameters.Get<TheoreticalCuttingEdgeLength>(0.0) * InscribedCircleRatio);
             Parameters.Create<CornerRadius>(0.4);
             Parameters.Create<FixingHoleDiameter>(4.5);
         }
@@ -88,24 +103,19 @@
         public override (Point, double) GetChildConnectionTransform(Component parent)
         {
             double noseRadius = Parameters.Get<CornerRadius>(0.0);
-            double cuttingEdgeLength = Parameters.Get<TheoreticalCuttingEdgeLength>(0.0);
             double offsetAngle = 0.0;
             // This is the distance from the sharp corner to where the nose arc touches each edge.
             // With radius 0.4 and an 80° nose it is 0.4 / tan 40° ≈ 0.477.
             double dy = noseRadius / Math.Tan(NoseAngle.ToRad() / 2);
             
             // These holders rotate the insert by 80° and place it from the 100° corner. With
-            // radius 0.4 and edge 12, dy = 0.4 / tan 50° ≈ 0.336, giving an offset of (−0.4,
-            // −11.66).
+            // radius 0.4 and edge 12 the offset is (−0.4, −11.66). TipPointOffset relies on the
+            // same distance, so both take it from GetObtuseCornerDistance.
             if (parent is ExternalTurningBHolder || parent is ExternalTurningKHolder || parent is ExternalTurningRHolder || parent is ExternalTurningHHolderStandard)
             {
                 offsetAngle = 80.0;
-                
-                var cutterAngle = 100.0;
-                
-                dy = noseRadius / Math.Tan(cutterAngle.ToRad() / 2);
-                
-                return(new Point(-noseRadius, dy - cuttingEdgeLength, 0), offsetAngle);
+
+                return (new Point(-noseRadius, -GetObtuseCornerDistance(), 0), offsetAngle);
             }
             
             return (new Point(-noseRadius, -dy, 0), offsetAngle);
@@ -119,25 +129,55 @@
             // Takes the angle from the parent's "Cutter" connection transform, so the parent must
             // expose a connection under that key.
             double cutterAngle = parent.Connections["Cutter"].GetTransform(this).Item2.ToRad();
-            double cuttingEdgeLength = Parameters.Get<TheoreticalCuttingEdgeLength>(0.0);
             // Distance from the nose arc centre to the sharp corner: 0.4 / sin 40° ≈ 0.622.
             double r = noseRadius / Math.Sin(noseAngle/2);
             
             if (parent is ExternalTurningBHolder || parent is ExternalTurningKHolder || parent is ExternalTurningRHolder || parent is ExternalTurningHHolderStandard)
             {
-                noseAngle = 100.0.ToRad();
-                // r is the hypotenuse of the nose radius and the edge length less the 100° tangent
-                // distance: √(0.16 + 11.66²) ≈ 11.67. asin(0.4 / 11.67) ≈ 1.96° then tilts the
-                // direction.
-                r = Math.Sqrt(Math.Pow(noseRadius,2) + Math.Pow(cuttingEdgeLength - noseRadius / Math.Tan(noseAngle / 2.0), 2.0));
-                var offsetAngle = Math.Asin(noseRadius / r);
-                return new Point(-Math.Cos(cutterAngle - offsetAngle - Math.PI/2) * r, -Math.Sin(cutterAngle - offsetAngle - Math.PI/2)* r - noseRadius, 0);
+                // The reverse of the connection offset, (noseRadius, cornerDistance), turned by the
+                // cutter angle. With radius 0.4, edge 12 and 80° this gives (−11.42, 2.02). Turning
+                // the vector directly keeps the sign of cornerDistance and stays finite when both
+                // of its parts are 0.
+                double cornerDistance = GetObtuseCornerDistance();
+
+                return new Point(noseRadius * Math.Cos(cutterAngle) - cornerDistance * Math.Sin(cutterAngle),
+                    noseRadius * Math.Sin(cutterAngle) + cornerDistance * Math.Cos(cutterAngle) - noseRadius, 0);
             }
             
             // With a cutter angle of 0 the direction is 90° − 40° = 50°, giving (0.622 cos 50°,
             // 0.622 sin 50° − 0.4) ≈ (0.40, 0.077).
             return new Point(Math.Cos(Math.PI / 2 + cutterAngle - noseAngle/2) * r,
                 Math.Sin(Math.PI / 2 + cutterAngle - noseAngle/2) * r - noseRadius, 0);
+        }
+
+        /// <summary>
+        /// Length along the cutting edge that the holders placing the insert from its 100° corner
+        /// have to span: the edge length less the tangent distance of the nose radius at that
+        /// corner. With radius 0.4 and edge 12 it is 12 − 0.4 / tan 50° ≈ 11.66. It is negative
+        /// when the edge is shorter than the tangent distance.
+        /// </summary>
+        private double GetObtuseCornerDistance()
+        {
+            double noseRadius = Parameters.Get<CornerRadius>(0.0);
+            double tangentDistance = noseRadius / Math.Tan(ObtuseAngle.ToRad() / 2);
+
+            return GetPlacementEdgeLength() - tangentDistance;
+        }
+
+        /// <summary>
+        /// Edge length used to place the insert. A recorded edge length always wins, even if the
+        /// inscribed circle disagrees with it. The parameters themselves are not changed.
+        /// </summary>
+        private double GetPlacementEdgeLength()
+        {
+            double cuttingEdgeLength = Parameters.Get<TheoreticalCuttingEdgeLength>(0.0);
+
+            if (cuttingEdgeLength > 0.0)
+                return cuttingEdgeLength;
+
+            // Missing or zero: reverse the constructor's relation, 11.82 / cos 10° ≈ 12. Without
+            // an inscribed circle either, the length stays 0.
+            return Parameters.Get<InscribedCircleDiameter>(0.0) / InscribedCircleRatio;
         }
 
         /// <summary>
